The local cache tables can only be refreshed all at once. When a single server table changes, the client has to download and rewrite every cache file to pick it up, and a failure on an unrelated table can stop the refresh early. Let a caller refresh the cache file of one named table, leaving the others alone, and get a clear error for an unknown table name. The full refresh must behave as it does now.

Today the only public way to write the cache is WriteAll, which walks the rows of Tables in order. For each row it asks the server for the table through login.GetCacheTable, builds the path under CacheTable in the program folder and hands the DataSet to Write. The login form calls it with login and user.DECKey, which suits a fresh sign-in. It does not suit a moment later in the session when only one table is out of date. Write takes a path and a DataSet but is private, so nothing outside the class can reach the step for one row.

The cost is more than wasted downloads. As the comment in the loop says, an exception from any call stops it and leaves the later files as they were. If I only need SetRoute, a server error on some earlier table means the SetRoute file is never rewritten. Refreshing by name takes the other tables out of the picture.

I could make Write public instead, but then each caller would have to know the file path and fetch the DataSet itself, repeating the pairing that Tables already holds. Filtering inside WriteAll would bend a signature that the login form relies on. So I move the body of the loop into a private WriteRow that takes the row index, and add WriteTable, which finds the row by its server table name and calls the same helper. Both routes then share the path, the download and the key handling, so a file refreshed alone is written just as it is in a full pass. WriteAll keeps its order and its stop on the first exception.

The name is the second column of Tables, because that is what the server is asked for, and I compare it exactly. A misspelt name must not pass silently, since the caller would go on trusting a stale file, so WriteTable throws an ArgumentException carrying the name. That happens before any server call, and a null name ends the same way. The exception type needs the System namespace imported. The header comment describes what the class offers, so it should mention the new method too. Code that has already loaded a table into memory probably won't notice the rewritten file until it reads it again, and whoever calls WriteTable has to check that.

Take a user who needs SetRoute again. At present the only choice is WriteAll, which makes one GetCacheTable call for every row. With WriteTable(login, "SetRoute", key) there is one GetCacheTable("SetRoute") call and one file written. With "setroute" there is no call at all, only the ArgumentException. A test with a fake ILogin that records requested names should pin down both cases, check that the other cache files keep their bytes, and confirm that WriteAll still requests every table in row order.

@@ -1,9 +1,10 @@
 /*
  * Downloads each server table named in Tables through ILogin.GetCacheTable and saves it as a
  * DES-encrypted XML file under the program folder's CacheTable directory. WriteAll walks the rows
- * in order, and Write serializes, encrypts and stores one DataSet, creating the PUB or EXP
- * subfolder when needed.
+ * in order, WriteTable does the same for one named table, and Write serializes, encrypts and
+ * stores one DataSet, creating the PUB or EXP subfolder when needed.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Security.Cryptography;
@@ -46,9 +47,33 @@
             {
                 // Each table is a separate server call; an exception from any call stops the loop
                 // and leaves the later files as they were.
-                DataSet ds = login.GetCacheTable(Tables[i, 1]);
-                Write(Path.Combine(Path.Combine(Application.StartupPath, "CacheTable"), Tables[i, 0]), ds, decKey);
+                WriteRow(login, i, decKey);
             }
+        }
+
+        /// <summary>
+        /// Downloads one server table again and rewrites its cache file, leaving the others alone.
+        /// The name is the server table name exactly as Tables spells it, such as "SetRoute".
+        /// </summary>
+        public static void WriteTable(ILogin login, string tableName, string decKey)
+        {
+            for (int i = 0; i < Tables.GetLength(0); i++)
+            {
+                if (Tables[i, 1] == tableName)
+                {
+                    WriteRow(login, i, decKey);
+                    return;
+                }
+            }
+            // Returning quietly here would leave the caller trusting a file that was not refreshed.
+            throw new ArgumentException("No cache file holds the table '" + tableName + "'.", "tableName");
+        }
+
+        // Downloads the table of one row of Tables and stores it in that row's file.
+        private static void WriteRow(ILogin login, int row, string decKey)
+        {
+            DataSet ds = login.GetCacheTable(Tables[row, 1]);
+            Write(Path.Combine(Path.Combine(Application.StartupPath, "CacheTable"), Tables[row, 0]), ds, decKey);
         }
 
         private static void Write(string filePath, DataSet ds, string decKey)
